Query filters can be built today only from the layers they should hit, or by taking QueryAll, which hits every user layer. There is no way to ask for everything except certain layers. A caller who wants that has to name all the other layers, and the list goes stale when a layer is added, or invert a mask by hand and bring the ignored layer back in. We want queries that leave out given layers, chosen by name or by index, and never reach ignored colliders. Existing filters must come out exactly as they do now.

The query side of this class offers two shapes. QueryAll belongs to the query bit and collides with every bit except bit 30, so it reaches all user layers but never ignored colliders. The other shape is a whitelist: GetQueryFilterByLayerNames and the GetQueryFilterByLayerIndices overloads collect bits for the layers passed in and put exactly those bits into CollidesWith. Nothing sits between the two.

The gap shows as soon as a query should hit the whole world minus one or two layers. With the whitelist, the caller has to spell out every layer that should still be hit. That list is correct only on the day it is written: a layer defined later is silently missed, because nothing in the returned filter says that the intent was an exclusion.

The other route open to a caller is to take a whitelist filter and invert its mask. Suppose Tile sits at index 2 and Props at index 5. GetQueryFilterByLayerNames with those two names gives CollidesWith 0x00000024. Inverting that gives 0xFFFFFFDB, which has bit 30 set. QueryAll deliberately leaves that bit clear, so the inverted mask is not QueryAll minus two layers; it also claims the ignored layer. Every caller doing this would have to remember to mask bit 30 out again.

So the exclusion belongs here, next to the bit layout it depends on. I define it as subtraction from QueryAll rather than as the inverse of a whitelist. With the same two layers, GetQueryFilterExcludingLayerNames gives 0xBFFFFFFF with 0x24 cleared, which is 0xBFFFFFDB. Bit 30 is clear because it was never in the starting mask, and bit 31 is still set, as it is in QueryAll.

That definition gives a rule that is easy to remember: excluding nothing is the same as QueryAll. It is the mirror of the whitelist, where an empty list yields a filter that collides with nothing. Keeping the query bit follows from the same rule. I could restrict the exclusion to the thirty user layers, but then an empty exclusion and QueryAll would differ in bit 31 for no reason a caller could guess.

For the starting mask I want a constant instead of reading QueryAll.CollidesWith in each new method. QUERY_ALL_MASK is the complement of IGNORED_LAYER_ID, and QueryAll takes its own CollidesWith from it. The complement of 1u << 30 is 0xBFFFFFFF, which is the same number as the binary literal in QueryAll at present, so the value of that filter does not move. The gain is that the mask is tied to the bit it leaves out, and QueryAll and the exclusions cannot drift apart.

The name lookup loop should not exist twice. Today GetQueryFilterByLayerNames both gathers the bits and builds the filter. I split the gathering into GetLayerBitsByNames, so the whitelist uses the bits directly and the exclusion clears them from the full mask. The loop still goes through GetCollisionFilterByLayerName for every entry, in order, so an unknown name is reported the way it is now. The remark about an empty list describes the whitelist and not the gathering, so it moves up to the public method where it stays true.

An unknown name deserves thought, because its effect flips. In a whitelist it contributes no bits, so the query hits less than intended. In an exclusion it also contributes no bits, so nothing is removed and the query hits more than intended. I considered returning an empty filter in that case, but that would make one misspelt name disable the entire query, and it would be a second policy beside the existing one. The error is logged either way, so I keep the single policy and say in the summary what the consequence is.

Indices need a matching variant, since a layer can be held as a BouncePhysicsLayer with a serialized index, as DiceManager does for its throw layer. One params method is enough. The whitelist has separate overloads for one, two and three indices plus an array, but copying that spread would add three more public signatures to maintain for a call that is likely made once and kept in a field. The cost is a small array per call, the same cost the name-based methods already carry.

The index variant does check its input, unlike the whitelist overloads, whose summary says they run no range assert. A bad index is worse here. A uint shift uses only the low five bits of its count, so excluding 32 would clear bit 0 and produce 0xBFFFFFFE: the query would quietly stop seeing layer 0. Excluding 31 would clear the query bit and give 0x3FFFFFFF. Excluding 30 would do nothing at all. Asserting that each index is at least 0 and below USER_DEFINED_LAYER_COUNT stops all three, and BDebug.AssertHard is already the means this class uses for it.

I leave the whitelist overloads unasserted. Adding a check there would change how existing calls behave, and it is a separate decision from offering exclusions. Their summary does need a touch, though: it contrasts them with GetCollisionFilterByLayerIndex only, and with a second index-based method that asserts, the contrast should mention both so a reader does not assume that all the query methods behave alike.

With exclusions added, seven methods would each spell out the same three fields, with only CollidesWith differing. I bring that into one private MakeQueryFilter that takes the mask, and let the existing query methods call it too. BelongsTo is QUERY_LAYER_ID and GroupIndex is 0 in every one of them now, so the results are identical: index 3 still gives CollidesWith 0x00000008, and indices 0 and 3 still give 0x00000009. It also makes the relation between the two families plain, because they differ only in the mask they hand over.

Callers of the present methods have nothing to adapt. The tools that build filters from names such as Tile, Board Mat and Props use the same params signature, and code that passes QueryAll reads the same public field. The new methods have names of their own instead of a flag on the old ones, so no existing call can bind to a different overload, and the exclusion is obvious where it is used.

A test should pin the relations more than the individual numbers. Excluding nothing, by name or by index, must equal QueryAll in all three fields. Excluding index 3 must give 0xBFFFFFF7, and passing the same index twice must give the same result as passing it once. For any set of valid layers, the whitelist mask and the exclusion mask must share no bit, and together they must make up QueryAll's mask. An unknown name in an exclusion should yield QueryAll's mask along with the logged error, and indices -1, 30, 31 and 32 should each trip the assert. Finally, the four whitelist overloads should be checked against literal masks, since their construction now runs through shared code.

@@ -29,6 +29,10 @@
     public const uint IGNORED_LAYER_ID = 1u << 30;
     public const uint QUERY_LAYER_ID = 1u << 31;
 
+    // Every bit except the ignored one. QueryAll uses the mask whole, and the excluding queries
+    // clear further bits from it.
+    private const uint QUERY_ALL_MASK = ~IGNORED_LAYER_ID;
+
     /// <summary>
     /// CollidesWith has every bit set except bit 30, so this query reaches all user layers and the
     /// query bit but never ignored colliders.
@@ -36,7 +40,7 @@
     public static readonly CollisionFilter QueryAll = new CollisionFilter()
     {
         BelongsTo = QUERY_LAYER_ID,
-        CollidesWith = 0b1011_1111_1111_1111_1111_1111_1111_1111,
+        CollidesWith = QUERY_ALL_MASK,
         GroupIndex = 0
     };
 
@@ -93,18 +97,39 @@
 
     public static CollisionFilter GetQueryFilterByLayerNames(params string[] layerNames)
     {
+        // An empty list yields a filter that collides with nothing.
+        return MakeQueryFilter(GetLayerBitsByNames(layerNames));
+    }
+
+    /// <summary>
+    /// Reaches everything QueryAll reaches except the named layers, so an empty list gives the same
+    /// filter as QueryAll. An unknown name logs an error and excludes nothing, which leaves the
+    /// query reaching more than intended.
+    /// </summary>
+    public static CollisionFilter GetQueryFilterExcludingLayerNames(params string[] layerNames)
+    {
+        return MakeQueryFilter(QUERY_ALL_MASK & ~GetLayerBitsByNames(layerNames));
+    }
+
+    private static uint GetLayerBitsByNames(string[] layerNames)
+    {
         uint val = 0;
         for (int i = 0, c = layerNames.Length; i < c; i++)
         {
             // Unknown names log an error and return a default filter whose BelongsTo is 0, so they
-            // add no bits. An empty list yields a filter that collides with nothing.
+            // add no bits.
             val |= GetCollisionFilterByLayerName(layerNames[i]).BelongsTo;
         }
 
+        return val;
+    }
+
+    private static CollisionFilter MakeQueryFilter(uint collidesWith)
+    {
         return new CollisionFilter()
         {
             BelongsTo = QUERY_LAYER_ID,
-            CollidesWith = val,
+            CollidesWith = collidesWith,
             GroupIndex = 0
         };
     }
@@ -122,37 +147,23 @@
     }
 
 	/// <summary>
-	/// Unlike GetCollisionFilterByLayerIndex, these overloads run no range assert. A uint shift
-	/// uses only the low five bits of its count, so index 32 sets bit 0.
+	/// Unlike GetCollisionFilterByLayerIndex and GetQueryFilterExcludingLayerIndices, these
+	/// overloads run no range assert. A uint shift uses only the low five bits of its count, so
+	/// index 32 sets bit 0.
 	/// </summary>
 	public static CollisionFilter GetQueryFilterByLayerIndices(int layerIndex)
 	{
-		return new CollisionFilter
-		{
-			BelongsTo = QUERY_LAYER_ID,
-			CollidesWith = 1u << layerIndex,
-			GroupIndex = 0,
-		};
+		return MakeQueryFilter(1u << layerIndex);
 	}
 
 	public static CollisionFilter GetQueryFilterByLayerIndices(int layerIndex0, int layerIndex1)
 	{
-		return new CollisionFilter
-		{
-			BelongsTo = QUERY_LAYER_ID,
-			CollidesWith = 1u << layerIndex0 | 1u << layerIndex1,
-			GroupIndex = 0,
-		};
+		return MakeQueryFilter(1u << layerIndex0 | 1u << layerIndex1);
 	}
 
 	public static CollisionFilter GetQueryFilterByLayerIndices(int layerIndex0, int layerIndex1, int layerIndex2)
 	{
-		return new CollisionFilter
-		{
-			BelongsTo = QUERY_LAYER_ID,
-			CollidesWith = 1u << layerIndex0 | 1u << layerIndex1 | 1u << layerIndex2,
-			GroupIndex = 0,
-		};
+		return MakeQueryFilter(1u << layerIndex0 | 1u << layerIndex1 | 1u << layerIndex2);
 		
 	}
 
@@ -164,11 +175,24 @@
             bit |= 1u << layerIndicies[i];
         }
 
-        return new CollisionFilter
+        return MakeQueryFilter(bit);
+    }
+
+    /// <summary>
+    /// Reaches everything QueryAll reaches except the layers at the given indices, so an empty list
+    /// gives the same filter as QueryAll. Each index must lie between 0 and 29: index 31 would drop
+    /// the query bit, and index 32 would wrap round and exclude layer 0.
+    /// </summary>
+    public static CollisionFilter GetQueryFilterExcludingLayerIndices(params int[] layerIndicies)
+    {
+        uint excluded = 0;
+        for (int i = 0, c = layerIndicies.Length; i < c; i++)
         {
-            BelongsTo = QUERY_LAYER_ID,
-            CollidesWith = bit,
-            GroupIndex = 0,
-        };
+            var layerIndex = layerIndicies[i];
+            BDebug.AssertHard(layerIndex >= 0 && layerIndex < USER_DEFINED_LAYER_COUNT, $"Invalid layer id {layerIndex}");
+            excluded |= 1u << layerIndex;
+        }
+
+        return MakeQueryFilter(QUERY_ALL_MASK & ~excluded);
     }
 }
